A ball's colour can only be written as three fractions such as "1|0.5|0". Artists and designers normally pick colours as hex codes, so every new or retuned ball means dividing three channels by 255 by hand, which is slow and easy to get wrong. Pasting the hex code itself makes the load throw.

Please let the BallColor value also be written as "#RRGGBB", in upper or lower case, giving an opaque colour. Existing "r|g|b" values must keep producing exactly the colours they do today, and a malformed hex value should still fail with a FormatException.

SelectBallColor understands exactly one notation today. It splits the string on '|', parses the first three parts as invariant-culture floats and builds a Color from them. That suits someone thinking in fractions, but colour pickers usually hand out six hex digits. Turning FF8000 into fractions means dividing 255, 128 and 0 by 255 and then choosing how far to round the middle one, and the result no longer looks like the colour that was picked.

Take "#FF8000" through the present lines. The split finds no '|', so colorParts has one element, the whole string, and the first float.Parse throws a FormatException on it. The load therefore stops at its last step. Under the new lines the leading '#' sends the string to the hex branch, where FF, 80 and 00 become 255, 128 and 0, giving a Color of 1, about 0.502 and 0. By contrast, "1|0.5|0" has no '#', goes to the same split and the same three parses as now, and still gives Color(1, 0.5, 0).

The '#' is a safe way to tell the two apart. Any string that begins with it fails today, because the first part handed to float.Parse would start with '#', and that is never a number. So no value that loads at present can change meaning. Bare hex digits without the '#' would be riskier: "100000" is a perfectly good float, and guessing between forms from the length or from missing separators would make mistakes harder to explain. I keep the marker mandatory.

I considered letting the numeric form accept 0 to 255 instead, but "1|1|1" would then be ambiguous between white and nearly black. I also considered giving a fourth part a meaning as alpha. The summary comment says extra parts are ignored and alpha stays 1, so that would alter strings that are valid now, and it does nothing for the conversion work. Unity's ColorUtility can parse HTML colours, but it also accepts colour names and shorter forms, and it may not exist in the Unity version this project targets. Two small private helpers keep the accepted format exact and avoid that dependency.

Errors deserve some care. The length has to be checked before any digits are cut out, otherwise a short value such as "#FFF" would fail inside Substring with an argument exception that says nothing useful. With the check it throws a FormatException quoting the value. A value of the right length with a wrong character, such as "#GG0000", gets its FormatException from byte.Parse. Both values already end in a FormatException today, so the exception type stays the same for anyone catching it. The assignment happens only after parsing succeeds, so a rejected string leaves selectballcolor as it was, just as the numeric path does.

Whitespace is the other edge. float.Parse tolerates blanks around a number, so " 1|0.5|0 " works now, and text in an XML element can easily pick up a stray space or newline. I trim before looking for the '#', which gives hex values the same tolerance at the ends. The numeric path still splits the untrimmed string, so nothing about it moves. Inside the digits I want no tolerance, so I use AllowHexSpecifier rather than HexNumber, which would quietly accept a blank within a pair. A null string still throws a NullReferenceException, now from Trim instead of Split.

Callers need no change. GameBallDescManager creates the description, calls LoadFromXmlNode and stores the result by BallType, so hex values reach balls through the existing load. An existing test expects the power ball's selectballcolor to equal Color(1, 0.3, 0.2), and that value probably comes from a numeric string, so it should hold. The header and the summary on SelectBallColor both have to describe the second notation, since the summary currently says "r|g|b" is the only thing expected.

New tests should pin "#FF8000" to 1, 128/255 and 0, show that "#ff8000" gives the same colour, and cover a padded value. They should also check that "#FFF", "#FF800000" and "#GG0000" each throw FormatException and leave the previous colour in place. A case for "1|0.5|0" next to them guards the old notation.

@@ -2,8 +2,9 @@
  * Holds one ball's settings read from a GameBall XML node: id, type, name, description, sound
  * names, effect prefab names and a colour string. LoadFromXmlNode fills the properties from child
  * elements, then passes the colour string to SelectBallColor, which turns it into a Unity Color
- * kept in selectballcolor. A BallColor value that SelectBallColor rejects makes the load throw at
- * that last step, after the other properties are already set.
+ * kept in selectballcolor. The colour is written either as three numbers, "1|0.5|0", or as six hex
+ * digits, "#FF8000". A BallColor value that SelectBallColor rejects makes the load throw at that
+ * last step, after the other properties are already set.
  */
 using UnityEngine;
 using System.Xml;
@@ -39,6 +40,10 @@
 	
 	public List<string> BallSoundList;
 	
+	// A colour that starts with this prefix is read as "#RRGGBB"; the length includes the prefix.
+	private const string HexColorPrefix = "#";
+	private const int HexColorLength = 7;
+	
 	public GameBallDesc()
 	{
 	}
@@ -68,12 +73,23 @@
 	}
 	
 	/// <summary>
-	/// Expects "r|g|b" with at least three parts, written with a '.' decimal point whatever the
-	/// device's locale; fewer parts throws IndexOutOfRangeException and a non-number throws
-	/// FormatException. Extra parts are ignored and alpha stays 1.
+	/// Expects either "r|g|b" or "#RRGGBB"; alpha stays 1 in both forms.
+	/// "r|g|b" needs at least three parts, written with a '.' decimal point whatever the device's
+	/// locale; fewer parts throws IndexOutOfRangeException and a non-number throws
+	/// FormatException. Extra parts are ignored.
+	/// "#RRGGBB" needs exactly six hex digits in either case; anything else after the '#' throws
+	/// FormatException.
 	/// </summary>
 	public void SelectBallColor(string color)
 	{
+		// No number starts with '#', so the prefix alone tells the two forms apart.
+		string trimmedColor = color.Trim();
+		if (trimmedColor.StartsWith(HexColorPrefix, System.StringComparison.Ordinal))
+		{
+			selectballcolor = ParseHexColor(trimmedColor);
+			return;
+		}
+		
 		// For example "1|0.5|0" splits into three parts and gives Color(1, 0.5, 0).
 		string[] colorParts = color.Split ('|');
 		float r = float.Parse(colorParts [0], System.Globalization.CultureInfo.InvariantCulture);
@@ -81,4 +97,27 @@
 		float b = float.Parse(colorParts [2], System.Globalization.CultureInfo.InvariantCulture);
 		selectballcolor = new Color(r, g, b);
 	}
+	
+	private static Color ParseHexColor(string color)
+	{
+		if (color.Length != HexColorLength)
+		{
+			throw new System.FormatException("Colour '" + color + "' must be '#' followed by six hex digits.");
+		}
+		
+		float r = ParseHexChannel(color, 1);
+		float g = ParseHexChannel(color, 3);
+		float b = ParseHexChannel(color, 5);
+		return new Color(r, g, b);
+	}
+	
+	// Reads the two hex digits at start and scales 0-255 to the 0-1 range that Color uses.
+	private static float ParseHexChannel(string color, int start)
+	{
+		// AllowHexSpecifier, unlike HexNumber, rejects blanks inside the pair.
+		byte channel = byte.Parse(color.Substring(start, 2),
+			System.Globalization.NumberStyles.AllowHexSpecifier,
+			System.Globalization.CultureInfo.InvariantCulture);
+		return channel / 255f;
+	}
 }
